The encoder can fail or silently corrupt data when its staging buffer is not large enough for what is written into it. Encoding a large input in one call, for example 2000 alternating bytes with the default block size, runs past the end of the buffer and throws instead of encoding. Changing BufLeng while bytes are still pending wipes those bytes to zero. Shrinking it below the pending count leaves the write position beyond the buffer end. Encoding, decoding and finishing should always have room, and resizing should keep pending output intact.

The staging buffer starts at 4 * FBufLeng bytes. The comment in Encode states the contract plainly: nothing is checked inside the loop, each input byte can add up to 3 output bytes, and the pending bytes plus 3 * NumBytes "must therefore fit". Nothing enforces that. EncodeByte writes through FBuffer[Encoder.FBufPoi] and FBufPoi + 1 / + 2 with no bounds check. With the default BufLeng of 256 the buffer is 1024 bytes. An Encode call with 2000 bytes alternating 0 and 1 writes one literal per byte. Once FBufPoi reaches 1024 the next write throws IndexOutOfRangeException, and the input is only partly encoded. The block-full result can only be looked at after the loop, so a caller cannot avoid this by draining between bytes. Decode avoids the same problem in its rlCnt branch by growing the array to FBufPoi + repeatCount. Encode has no such step.

SetBufLeng has a worse problem. It allocates the new array, copies the old contents into it, and then runs a loop that sets indices 0 through 4 * FBufLeng - 2 to zero. That loop wipes every pending byte it has just copied, while FBufPoi stays where it was. If 100 encoded bytes are pending and BufLeng is set to 512, the buffer grows to 2048 bytes and those 100 bytes become zeros. GetResult or Finish then returns 100 zero bytes. The loop also serves no purpose, because a new .NET array is already zeroed. Shrinking has its own fault. With 300 bytes pending and BufLeng set to 16, the new buffer is 64 bytes, only 64 bytes are copied, and FBufPoi is still 300. The next write, or the copy loop in GetResult, goes past the end of the array.

The fix I want is a single growth routine. Given a count of extra bytes, it makes sure FBufPoi plus that count fits in FBuffer, copies only the pending prefix into the larger array, and leaves a buffer that is already big enough alone. It reports allocation failure with the same EGalmeRixError message that SetBufLeng and the constructor use. Encode calls it once before its loop with 3 * NumBytes, which is the bound the existing comment already gives. Only positive NumBytes count, so an empty or negative call still does nothing. Finish always appends a three-byte record at FBufPoi, and it calls the routine for 3 bytes before doing so. That matters when a caller finishes without draining the blocks Encode reported.

SetBufLeng now sizes the new array to the larger of 4 * FBufLeng and FBufPoi. It copies exactly FBufPoi bytes and drops the zeroing loop. Pending output survives a resize, and the buffer is never shorter than the data it holds. A negative length used to produce an empty array through Math.Max with 0. Now it produces an array holding just the pending bytes, which is empty when nothing is pending, so that case behaves as before. Because the resized buffer can now be exactly FBufPoi long, the rlData branch of Decode also calls the routine for one byte before storing a plain byte. Otherwise a shrink followed by Decode would still write out of range.

I considered putting a block-full check inside the Encode loop. That would only move the failure, because the caller has no way to drain in the middle of a call, and it would change what Encode means to callers. Growing up front keeps the contract as it is: Encode returns true when at least BufLeng bytes are pending, and the caller calls GetResult repeatedly. GetResult already moves the remainder down and subtracts FBufLeng, so a buffer larger than 4 * BufLeng drains correctly block by block. I leave the existing rlCnt growth in Decode untouched, since it is already correct.

With the new code, the 2000-byte alternating input grows the buffer to 6000 bytes. FBufPoi ends at 1999, because the last byte stays as an open run, and Encode returns true. Seven GetResult calls hand out 1792 bytes and leave 207 pending. In the resize example, the 100 pending bytes are still intact in the 2048-byte buffer. In the shrink example, the buffer becomes 300 bytes holding all pending data, and GetResult drains it in blocks of 16.

One edge case remains. 3 * NumBytes could overflow int for inputs near 700 million bytes, but arrays that size are impractical here anyway. The output format, the lead-in value and the decoder states stay exactly as they were, so data that was already encoded decodes the same way.

Tests should cover these cases. Encode a large alternating input in one call, then check that it drains and decodes back to the original. Change BufLeng up and down with bytes pending and compare the output byte for byte. Shrink BufLeng below the pending count, then call Decode and Finish without an exception.

@@ -60,25 +60,36 @@
     
     
     /// <summary>
-    /// Resizes the staging buffer to 4 * leng bytes. Nothing happens before a buffer exists or when
-    /// the size is unchanged, and FBufPoi and the run state are left as they are.
+    /// Grows the staging buffer so that extra more bytes fit after the FBufPoi pending ones. The
+    /// pending bytes are kept, and a buffer that is already large enough is left alone.
+    /// </summary>
+    internal void EnsureRoom(int extra ) {
+      if ((extra > 0) && (FBufPoi + extra > FBuffer.Length)) {
+        try {
+          byte[] NewBuffer = new byte[FBufPoi + extra];
+          Array.Copy(FBuffer, NewBuffer, FBufPoi);
+          FBuffer = NewBuffer;
+        } catch (Exception) {
+          throw new EGalmeRixError(String.Concat("Component \"", Borland.Vcl.TComponentHelper.GetName((System.ComponentModel.Component)this), "\": not enough memory on heap"));
+        }
+      }
+    }
+    
+    
+    /// <summary>
+    /// Resizes the staging buffer to 4 * leng bytes, or to the pending byte count if that is
+    /// larger. Nothing happens before a buffer exists or when the size is unchanged. The pending
+    /// bytes, FBufPoi and the run state are kept.
     /// </summary>
     internal void SetBufLeng(int leng ) {
       if ((FBuffer != null) && (leng != FBufLeng)) {
         try {
           FBufLeng = leng;
-          // Math.Max keeps a negative length from reaching the array allocation, giving an empty
-          // buffer instead.
-          byte[] NewBuffer = new byte[Math.Max(4 * FBufLeng, 0)];
-          Array.Copy(FBuffer, NewBuffer, Math.Min(FBuffer.Length, NewBuffer.Length));
+          // The buffer never drops below the FBufPoi pending bytes, so a small or negative length
+          // cannot cut them off. A new array is already zeroed, so only those bytes are copied.
+          byte[] NewBuffer = new byte[Math.Max(4 * FBufLeng, FBufPoi)];
+          Array.Copy(FBuffer, NewBuffer, FBufPoi);
           FBuffer = NewBuffer;
-          {
-            int last = 4 * FBufLeng - 1;
-            int first = 1;
-            for (int i = first; i <= last; i++) {
-              FBuffer[i - 1] = 0;
-            }
-          }
         } catch (Exception) {
           // Any allocation or copy failure is reported as EGalmeRixError, with the component's
           // name in the message.
@@ -201,6 +212,9 @@
           if (InByte == FLeadInByte) {
             St = TDecodeSt.rlLeadin;
           } else {
+            // A resize can leave the buffer exactly as long as the pending bytes, so room for this
+            // byte is made first.
+            EnsureRoom(1);
             FBuffer[FBufPoi] = InByte;
             FBufPoi++;
           }
@@ -253,8 +267,11 @@
       bool blockFull = default(bool);
       int last = NumBytes;
       int first = 1;
-      // No block check runs inside this loop, and each input byte can add up to 3 output bytes.
-      // The pending bytes plus 3 * NumBytes must therefore fit in the buffer.
+      // No block check runs inside this loop, and each input byte can add up to 3 output bytes,
+      // so the buffer first grows to hold the pending bytes plus 3 * NumBytes.
+      if (NumBytes > 0) {
+        EnsureRoom(3 * NumBytes);
+      }
       for (int i = first; i <= last; i++) {
         EncodeByte(this, InBuf[i - 1]);
       }
@@ -299,7 +316,9 @@
     /// </summary>
     public int Finish(ref byte[] OutBuf ) {
       // Always writes a record, even for a one-byte run or no run; with FCount 0 it becomes
-      // lead-in, 0, FLastB, which Decode expands to nothing.
+      // lead-in, 0, FLastB, which Decode expands to nothing. The buffer grows first if the
+      // three record bytes would not fit after the pending ones.
+      EnsureRoom(3);
       FBuffer[FBufPoi] = FLeadInByte;
       FBuffer[FBufPoi + 1] = FCount;
       FBuffer[FBufPoi + 2] = FLastB;
